Generic data can be shown in forms and grids, but a bound control has no standard way to learn that an item is invalid or why. The explanation exists only inside an exception that code must ask for, and nothing tells a control which property is at fault. Items should report their problem through the platform's IDataErrorInfo contract, both for the item as a whole and for its data type in particular. Application code should also be able to validate one property by name. Existing validation results, their order and their texts must stay as they are.

The class already knows how to explain what is wrong with it. TryValidate looks at the associated data type and returns an exception saying either that the type is incomplete or that it is not terminable. What is missing is a way for that explanation to reach anything that doesn't call the method by hand. The class declares _GenericData and IFormattable beside its base, and neither of those is something a data-bound control asks for error text.

IsValid carries a display name and a description, so it is plainly meant to be seen in a designer or a grid. A user who sees it turn false learns only that something is wrong. Getting from there to the reason takes code that calls TryValidate and reads the message, and every screen that shows generic data has to write that code again.

The second gap is attribution. The two checks in TryValidate are both about the data type, but they sit inline in a method that speaks for the whole object. A caller holding the returned exception can't tell whether the data type is to blame or something a derived class checks, short of reading the message or the error id. A grid wants to mark one cell, so it needs that distinction.

IDataErrorInfo fits this closely. It has an Error text for the object and an indexer that gives a text per property, with an empty string meaning no error. It lives in System.ComponentModel, whose attributes already decorate these members, and grids and error providers look for it without further setup. INotifyDataErrorInfo is the richer alternative, but it requires an event raised whenever the errors change. A data type can probably become complete after it is attached, without this object being told, so I couldn't raise that event honestly. A contract that is polled suits a state computed on demand.

To answer for the data type alone, I move the two checks into a private TryValidateDataType and let TryValidate call it. The order is kept: a missing type passes, then completeness, then terminability. That matters because an incomplete type is reported only as incomplete, and IsTerminable isn't read for it today. I'm tempted to list both problems at once, but whether terminability is meaningful on an unfinished type would have to be checked first, and the first reason is enough to act on.

The per-property question deserves a method of its own and not only an indexer hidden behind the interface. TryValidateProperty takes a name and returns an exception or null, in the same style as TryValidate. It is public so that ordinary code can use it, and virtual because this class can only speak for the data type. The indexer then just turns its result into text.

Take data whose type is incomplete and prints as Foo. At present TryValidate returns an exception built with the text: The data type "Foo" associated with the generic data is incomplete. A bound control gets nothing. With the new code TryValidate builds the same exception with the same error id, Error yields its message, and the indexer asked for DataType yields the same message. Asked for Value, the indexer yields an empty string, because the base has no check under that name.

Now take data with no data type. TryValidate returns null at this level today and goes on doing so. Error and the DataType entry are then both empty strings, which is how the contract says that nothing is wrong. Data with a complete type Bar that is not terminable gives the second message in both places, and the completeness text never appears.

Derived classes keep working without being touched. EnumerationData, for one, overrides TryValidate and calls the base from it, so whatever it reports flows into Error because Error goes through the virtual method. Its own checks won't be pinned to a cell until it overrides TryValidateProperty too. That is acceptable: the object-level text is complete from the start, and the finer attribution can follow class by class. The remarks tell implementers to hand unknown names to the base.

This also means a null answer from TryValidateProperty must not be read as a clean bill for the object. It says only that this property has no fault that can be pinned on it. I put that in the documentation, since someone could otherwise loop over property names and conclude that the data is valid. TryValidate remains the authority on the whole.

Unknown names need a decision. Throwing would be defensible in an ordinary API, but a control may ask about any column it displays, including ones with no validation at all, and an exception there would break the screen. So an unknown name, a null name and a name in different case all give null, and the indexer gives an empty string. The comparison is exact, as C# member names are.

One small trap lies in the contract itself: an empty string means no error. If a derived class returned an exception with a blank message, Error would hide a real failure. GetErrorText therefore falls back to the exception's type name when the message is null or empty. The two messages built here are never blank, so this only guards against overrides.

Both interface members are implemented explicitly, so the public surface grows by TryValidateProperty alone and no property called Error appears beside IsValid in a property list. I hide Error from the debugger view, as the neighbouring interface property DisplayString does. There is one visible effect: a grid or error provider that honours IDataErrorInfo may start showing markers on invalid items it displayed silently before. That is the purpose, but it should be known. The texts are also computed on each read, so a control shows a change only when it asks again.

Tests should pin down four states of the data type: absent, incomplete, complete but not terminable, and sound. For each, the object text, the DataType text and the message from TryValidate should agree, with an empty string standing for null. Further cases should ask for an unknown name and for null and expect an empty string without an exception. A small derived class that fails its own check with a blank message should give a non-empty Error while its DataType entry stays empty, which covers both the fallback and the attribution.

@@ -43,7 +43,7 @@
     [Tester("BriviNex.UnitTestLib.Testers.PropertyBehaviorTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [Tester("BriviNex.UnitTestLib.Testers.ValidValueDataMemberTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [Tester("BriviNex.UnitTestLib.Testers.XmlSerializationTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
-    public abstract class GenericData : Info, _GenericData, IFormattable
+    public abstract class GenericData : Info, _GenericData, IFormattable, IDataErrorInfo
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericData" /> class.
@@ -151,6 +151,11 @@
         /// When the generic data is used, the exact data type is often unknown. In that case,
         /// this property contains a <b>null</b> value.
         /// </para>
+        /// <para>
+        /// A data type that is incomplete or not terminable makes the data invalid. The problem is then
+        /// reported by <see cref="TryValidate"/>, by <see cref="TryValidateProperty"/> for this property,
+        /// and to data-bound controls through <see cref="IDataErrorInfo"/>.
+        /// </para>
         /// </remarks>
         /// <exception cref="System.ArgumentException">Invalid value supplied (from the set part of the property).</exception>
         [DefaultValue(null)]
@@ -201,6 +206,12 @@
         /// <value>
         /// <b>True</b> if the current data is valid; <b>false</b> if it is not.
         /// </value>
+        /// <remarks>
+        /// <para>
+        /// The reason why the data is not valid can be obtained from <see cref="TryValidate"/>. Data-bound
+        /// controls receive its text through <see cref="IDataErrorInfo.Error"/>.
+        /// </para>
+        /// </remarks>
         [DefaultValue(true)]
         [Description("Indicates whether the current data is valid. The associated data type, if present, is used for validation.")]
         [DisplayName("Is Valid")]
@@ -297,22 +308,11 @@
         [ThrowsNothing]
         public virtual Exception TryValidate()
         {
-            // With no data type there is nothing to check against, so untyped data always counts
-            // as valid at this level.
-            if (DataType is null)
-                return null;
-
-            // Completeness is checked before terminability, so an incomplete type reports only the
-            // first error even if it is also not terminable.
-            if (!DataType.IsComplete)
-                return new CustomException(
-                    $"The data type \"{DataType}\" associated with the generic data is incomplete."
-                ).SetErrorId("BriviNex.{E1B45093}");
-
-            if (!DataType.IsTerminable)
-                return new CustomException(
-                    $"The data type \"{DataType}\" associated with the generic data is not terminable."
-                ).SetErrorId("BriviNex.{6E73C561}");
+            // The data type is all there is to check at this level, so untyped data always counts
+            // as valid here.
+            var exception = TryValidateDataType();
+            if (exception != null)
+                return exception;
 
             // Derived classes extend this and are expected to call it first, so their own range
             // checks run only once the data type itself has passed.
@@ -336,6 +336,36 @@
             var exception = TryValidate();
             if (exception != null)
                 throw exception;
+        }
+
+        /// <summary>
+        /// Tries to validate a single property of the current data.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to validate.</param>
+        /// <returns>
+        /// An instance of <b>Exception</b> if the property is at fault, or <b>null</b> if it is not, or if
+        /// no validation is associated with a property of that name.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// A <b>null</b> result says nothing about the data as a whole. Use the
+        /// <see cref="TryValidate">TryValidate</see> method to validate all of it.
+        /// </para>
+        /// <para>
+        /// Derived classes that validate properties of their own should override this method, and pass the
+        /// names they do not recognize to the base implementation.
+        /// </para>
+        /// </remarks>
+        [CanBeNull]
+        [ThrowsNothing]
+        public virtual Exception TryValidateProperty([CanBeNull] string propertyName)
+        {
+            // Controls may ask about any column they display, so an unknown or null name is not an
+            // error; it just has no validation associated with it.
+            if (propertyName == nameof(DataType))
+                return TryValidateDataType();
+
+            return null;
         }
 
 #region IFormattable Members
@@ -378,6 +408,38 @@
             // may be null.
             info.AddValue("DataType", DataType);
         }
+
+#region IDataErrorInfo Members
+
+        [NotNull]
+        [ThrowsNothing]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string IDataErrorInfo.Error
+        {
+            // Goes through the virtual method, so problems found by derived classes are included.
+            get { return GetErrorText(TryValidate()); }
+        }
+
+        [NotNull]
+        [ThrowsNothing]
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetErrorText(TryValidateProperty(columnName)); }
+        }
+
+        [NotNull]
+        [ThrowsNothing]
+        private static string GetErrorText([CanBeNull] Exception exception)
+        {
+            // In IDataErrorInfo, an empty string means that there is no error.
+            if (exception is null)
+                return string.Empty;
+
+            // A blank message would therefore hide the failure, so the type name stands in for it.
+            return string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
+
+#endregion
 
 #region _GenericData Members
 
@@ -471,6 +533,36 @@
             get { return ToString(); }
         }
 
+        /// <summary>
+        /// Tries to validate the data type currently associated with this object.
+        /// </summary>
+        /// <returns>
+        /// An instance of <b>Exception</b> if the data type makes the data invalid, or <b>null</b> if it
+        /// does not, or if there is no associated data type.
+        /// </returns>
+        [CanBeNull]
+        [ThrowsNothing]
+        private Exception TryValidateDataType()
+        {
+            // With no data type there is nothing to check against.
+            if (DataType is null)
+                return null;
+
+            // Completeness is checked before terminability, so an incomplete type reports only the
+            // first error even if it is also not terminable.
+            if (!DataType.IsComplete)
+                return new CustomException(
+                    $"The data type \"{DataType}\" associated with the generic data is incomplete."
+                ).SetErrorId("BriviNex.{E1B45093}");
+
+            if (!DataType.IsTerminable)
+                return new CustomException(
+                    $"The data type \"{DataType}\" associated with the generic data is not terminable."
+                ).SetErrorId("BriviNex.{6E73C561}");
+
+            return null;
+        }
+
         // Explicit interface method so COM clients get the runtime type; base.GetType returns the
         // same type as GetType on this object.
         Type _GenericData.GetType() => base.GetType();
